When several engines share the same win lines, GrandSumoMultiEngineWinLineCombinationFeatureSet still needs the same mapping repeated once per engine. Passing a single mapping with a higher enginesCount fails as soon as a data builder is created for the second engine. A single mapping should be accepted and apply to every engine, so that shared layouts are simple to set up. Arrays with any other number of entries, and single-engine setups, must behave as they do today.

The constructor takes winLinesMapping as an array and enginesCount as a separate number, and passes both to the base without relating them. CreateCombinationFeatureDataBuilder then reads WinLinesMapping[engine], so the array needs an entry for every engine index the base asks for. The comment in that method states this requirement, but nothing helps a caller whose engines all use the same lines. That caller has to build an array of identical entries and keep its length in step with enginesCount.

Take an array holding one mapping, A, with enginesCount set to 3. Assuming the base exposes the array it was given, the present code builds engine 0 with A, and the request for engine 1 throws an IndexOutOfRangeException. With the new behaviour the base receives A, A, A, so engines 0, 1 and 2 all get A. An array of one entry with the default enginesCount of 1 is passed on as the same array instance, so that setup sees no difference.

The smallest alternative is to choose the index inside CreateCombinationFeatureDataBuilder and fall back to entry 0 there. I prefer to fill the array before it reaches the base constructor. The base takes both the mappings and the engine count, and it may well read the mappings by engine itself. If only the factory method knew about the shared mapping, the base would still hold an array that is too short. Filling it up front keeps the lookup by engine as it is and gives both classes the same view. The helper has to be static because it runs in the constructor initializer.

Only an array of exactly one entry is treated as shared. Two mappings, A and B, for three engines look like a configuration mistake, and repeating the last one would hide it. That array therefore goes through untouched, and asking for engine 2 still fails as it does now. An empty array is also passed on unchanged, and so is any array when enginesCount is 1 or lower. The parameter is already marked NotNull, so I rely on that when reading its length.

The constructor signature stays the same, so SlotComponents520, which creates this feature set, needs no change. All engines will hold the same WinLinesMapping instance rather than copies. That is probably fine, since a mapping reads like fixed layout data, but it is worth checking that no data builder modifies the one it receives. Two comments also need to follow the new behaviour: the header, which says the constructor arguments simply go to the base, and the one above the indexed lookup.

A test should create the set with one mapping and three engines and check that every engine's data builder is created with that mapping. A second case with three distinct mappings should confirm that each engine still gets its own entry. A third, with two mappings for three engines, should pin down that the third engine still fails instead of silently borrowing a mapping.

@@ -1,6 +1,8 @@
 /*
  * Plugs a GrandSumo detector, per-engine data builder and action source into the multi-engine win
  * line combination feature set. All constructor arguments except the configuration go to the base.
+ * They are passed on as given, except that a single win line mapping is first repeated for every
+ * engine, so engines with the same lines can share one mapping.
  * The configuration and main builder are also kept for the factory methods below. Only the data
  * builder factory takes an engine index; it combines that engine's win line mapping with the
  * shared settings held by the base.
@@ -25,11 +27,29 @@
         public GrandSumoMultiEngineWinLineCombinationFeatureSet([NotNull] ISlotComponents520Configuration configuration, [NotNull] WinLinesMapping[] winLinesMapping,
             [CanBeNull] IIconsProvider iconsOnGeneralWin = null, [CanBeNull] int[] specialIconsWithSound = null, int enginesCount = 1,
             [CanBeNull] IWinLineCombinationFilter filter = null, IComparer<CombinationInfo> sorter = null, bool withJoints = true,
-            DataBuilder mainBuilder = null) : base(winLinesMapping, iconsOnGeneralWin, specialIconsWithSound, enginesCount, filter, sorter, withJoints,
-            mainBuilder)
+            DataBuilder mainBuilder = null) : base(GetWinLinesMappingPerEngine(winLinesMapping, enginesCount), iconsOnGeneralWin,
+            specialIconsWithSound, enginesCount, filter, sorter, withJoints, mainBuilder)
         {
             _configuration = configuration;
             _mainBuilder = mainBuilder;
+        }
+
+        // A single mapping stands for every engine. Any other array is returned as it is, so an array
+        // with several entries but too few for the engines is not filled up silently.
+        private static WinLinesMapping[] GetWinLinesMappingPerEngine(WinLinesMapping[] winLinesMapping, int enginesCount)
+        {
+            if (winLinesMapping.Length != 1 || enginesCount <= 1)
+            {
+                return winLinesMapping;
+            }
+
+            var mappingPerEngine = new WinLinesMapping[enginesCount];
+            for (var engine = 0; engine < enginesCount; engine++)
+            {
+                mappingPerEngine[engine] = winLinesMapping[0];
+            }
+
+            return mappingPerEngine;
         }
 
         protected override FeatureDetectorBase CreateCombinationFeatureDetector()
@@ -41,7 +61,8 @@
         protected override FeatureDataBuilderBase CreateCombinationFeatureDataBuilder(int engine)
         {
             // WinLinesMapping is indexed by engine, so it needs an entry for every engine index
-            // the base asks for. The same main builder is handed to each engine's builder.
+            // the base asks for. A single mapping was already repeated for all engines in the
+            // constructor. The same main builder is handed to each engine's builder.
             return new GrandSumoWinLineCombinationDataBuilder(_configuration, IconsOnGeneralWin, WinLinesMapping[engine], engine, Filter, Sorter, WithJoints, _mainBuilder);
         }
 
